The text label animations only work on labels that hold a bare number. If a label reads "1,200 EUR", the count starts from 0 instead of 1200, and the first write replaces the whole text, so the unit disappears. Callers who show a currency, a unit or a caption next to an amount need a second label for it.

Let a caller state the fixed text before and after the number, for both the double and the long form. The animation should start from the number in the label and keep that text on every label it writes. Animations that state neither must behave as they do now.

Both text label actions treat the label's text as a number and nothing else. In Begin they take the first label, pass its Text to TryParse with the invariant culture, and use the result as the start value. In SetValue they format the value with "N2", trim the trailing zeros and a bare dot, and assign the result as the complete text of every label. Nothing in either step allows for other characters around the number.

This causes two separate faults for a label such as "1,200 EUR". The first is in reading. Neither NumberStyles.Float nor NumberStyles.Integer, each combined with AllowThousands, accepts a trailing "EUR", so TryParse fails and leaves currentValue at 0. The result of TryParse is not checked, and the comment in the double form says plainly that an unreadable label counts from 0. The viewer sees an amount of 1,200 drop to about nothing and climb again.

The second fault is in writing. SetValue assigns only the formatted number to textObject.Text, so " EUR" is gone after the first step and does not come back when the animation ends. Fixing only the reading would still lose the unit, and fixing only the writing would still start from 0. The two have to agree on what surrounds the number, so they should use the same two settings.

I want the caller to state that text explicitly, as a Prefix and a Suffix. The alternative is to find the number inside the label by scanning for digits, but that means guessing. A caption like "Level 2: 1,200" contains two numbers, and a dot or a comma may belong to the caption or to the amount. An explicit prefix has one meaning, and it also works when the label does not carry the text yet.

Settable properties suit this better than more constructor parameters. The helper methods in SceneObjectExtensions build both actions from the labels, the target and the duration, and those calls must keep compiling with the same meaning. A caller who wants a unit can set a property on the action before it begins. The constructors keep their signatures.

The two classes hold the same list of labels and the same loop over it, and both now need the same stripping and joining. Writing that twice would make it easy for the double and the long form to drift apart. I therefore put the list, the two properties, the reading and the writing into an abstract generic class, AnimateTextLabelValueAction, which derives from AnimatePropertyAction. The concrete classes are still AnimatePropertyAction of double and of long, so code that holds them by that type is unaffected. Parsing and number formatting stay in the concrete classes, because they differ by type there.

ReadNumberText takes the first label's text, removes the prefix if the text starts with it, and then removes the suffix if the remaining text ends with it. Both comparisons are ordinal, since this is a literal match and should not depend on the culture of the machine. Checking the suffix against what is left after the prefix is gone means that the two can never claim the same characters. For a label that is only "EUR", with "EUR" as both prefix and suffix, the prefix takes it all and the suffix check simply fails.

A label that lacks the stated text has to be handled too. If the label reads "100" and the suffix is " EUR", nothing is stripped, 100 is parsed, and the first write adds the unit. That is the sensible result when a scene starts with a plain number. A label whose surroundings match neither setting still fails to parse and counts from 0, as it does today.

Take the double form with a label "1,200 EUR" and a target of 1500. Under the present lines TryParse receives "1,200 EUR" and fails, so UpdateStartValue gets 0 and 1500. A value of 1234.5 would be written as "1,234.5". With Suffix set to " EUR", TryParse receives "1,200", UpdateStartValue gets 1200 and 1500, and the same value of 1234.5 is written as "1,234.5 EUR".

The long form behaves in the same way with a prefix. For a label "Win: 1,500" the present parse yields 0, and a value of 1500 is written as "1,500" without the caption. With Prefix set to "Win: ", the parse yields 1500 and the write gives "Win: 1,500". This matters even more when counting down: with a start wrongly read as 0 and a target of 1000, the action probably counts upwards, since its direction has to come from the start value.

The trimming must happen before the suffix is attached. TrimEnd('0') works from the end of the string, so a suffix ending in a zero would lose characters if it were joined first, and with any other suffix the zeros of "1,200.00" would no longer be at the end and would stay. SetValue therefore passes the finished number to WriteNumberText, which only joins the three parts. A negative number keeps its sign next to the digits, so -5 with the prefix "$" is written as "$-5", and that text reads back correctly.

When neither property is set, both are null. ReadNumberText skips the stripping and returns the label's text as it is, including a null or an empty text, which TryParse turns into 0 as before. In WriteNumberText, C# treats a null string in a concatenation as empty, so the label receives exactly the trimmed number. Passing no labels still throws from First in Begin, and that comment moves along with the call. The constructor still copies the labels with AddRange.

The properties are read on every call and not copied in Begin. A caller who changes them halfway would change the text from the next write on, and a second Begin would then try to strip the new text from the label. I document that they should be set before the action begins. AnimateTextLabelLongValueActionV3 has its own Begin and UpdateStartValue, so it probably does not gain these settings; whether it should is a separate question.

Tests should cover both forms. One case starts from "1,200 EUR" with the suffix set and checks that StartValue is 1200 after Begin and that every label ends with the unit, including after the final clamped write. Another uses a prefix and a suffix together, and a third starts from a bare "100" with a suffix. A case with neither property set should pin the present texts, such as "1,234.5" for 1234.5 and "1,500" for 1500. Last, a value of 1200 with a suffix should give "1,200 EUR", which proves that the zeros are trimmed before the suffix is joined.

@@ -5,7 +5,8 @@
  * compares it with EndValue in the direction given by IsDecrementing. While it has not passed the
  * end, the value is written and the action finishes once the duration elapses; once it overshoots,
  * the value is clamped to EndValue and the action ends. The text-label forms read their start
- * value in Begin; the others set it in the constructor.
+ * value in Begin; the others set it in the constructor. The text-label forms can also keep a fixed
+ * prefix and suffix around the number, which are skipped on reading and put back on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,32 +119,92 @@
         }
     }
 
-    public class AnimateTextLabelDoubleValueAction : AnimatePropertyAction<double>
+    /// <summary>
+    /// Common part of the text label actions. It holds the labels and separates the animated
+    /// number from the fixed text around it. Parsing and formatting the number is left to the
+    /// concrete forms.
+    /// </summary>
+    public abstract class AnimateTextLabelValueAction<T> : AnimatePropertyAction<T>
     {
         private readonly List<TextRendererSceneObject> _textSceneObjects;
+
+        protected AnimateTextLabelValueAction(IEnumerable<TextRendererSceneObject> texts)
+        {
+            _textSceneObjects = new List<TextRendererSceneObject>();
+            _textSceneObjects.AddRange(texts);
+        }
+
+        /// <summary>
+        /// Fixed text in front of the number, including any space between them, such as "Win: ".
+        /// Not set by default. Set it before the action begins.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Fixed text behind the number, including any space between them, such as " EUR".
+        /// Not set by default. Set it before the action begins.
+        /// </summary>
+        public string Suffix { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first label without Prefix and Suffix. A part that the label
+        /// does not carry is skipped, so a bare "100" is returned as it is.
+        /// </summary>
+        protected string ReadNumberText()
+        {
+            // First throws if no labels were passed.
+            var text = _textSceneObjects.First().Text;
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            if (!string.IsNullOrEmpty(Prefix) && text.StartsWith(Prefix, StringComparison.Ordinal))
+                text = text.Substring(Prefix.Length);
+
+            // Checked against what the prefix left over, so both never claim the same characters.
+            if (!string.IsNullOrEmpty(Suffix) && text.EndsWith(Suffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - Suffix.Length);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the formatted number to every label, between Prefix and Suffix. The sign of a
+        /// negative number stays next to its digits: -5 with the prefix "$" gives "$-5".
+        /// </summary>
+        protected void WriteNumberText(string number)
+        {
+            // A part that is not set is null and adds nothing.
+            var text = Prefix + number + Suffix;
+
+            foreach (var textObject in _textSceneObjects)
+            {
+                textObject.Text = text;
+            }
+        }
+    }
+
+    public class AnimateTextLabelDoubleValueAction : AnimateTextLabelValueAction<double>
+    {
         private readonly bool _startFromCurrent;
 
         public AnimateTextLabelDoubleValueAction(IEnumerable<TextRendererSceneObject> texts, double end, float duration)
+            : base(texts)
         {
             EndValue = end;
             DurationInMilliseconds = duration;
-            _textSceneObjects = new List<TextRendererSceneObject>();
             _startFromCurrent = true;
-
-            _textSceneObjects.AddRange(texts);
         }
 
         public override void Begin()
         {
             if (_startFromCurrent)
             {
-                // First throws if no labels were passed.
-                var currentLabel = _textSceneObjects.First();
-
                 double currentValue;
                 // A failed parse leaves currentValue at 0, so an unreadable label counts from 0.
-                // AllowThousands lets text such as "1,234.5" read back as 1234.5.
-                double.TryParse(currentLabel.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out currentValue);
+                // AllowThousands lets text such as "1,234.5" read back as 1234.5. With the suffix
+                // " EUR" the same holds for "1,234.5 EUR".
+                double.TryParse(ReadNumberText(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out currentValue);
 
                 UpdateStartValue(currentValue, EndValue);
 
@@ -175,40 +236,34 @@
 
         protected override void SetValue(double value)
         {
-            foreach (var textObject in _textSceneObjects)
-            {
-                // N2 adds group separators and two decimals, then trailing zeros and a bare dot
-                // are trimmed. 1234.5 becomes "1,234.50" and then "1,234.5"; 1200 becomes
-                // "1,200.00", then "1,200.", then "1,200".
-                textObject.Text = value.ToString("N2", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
-            }
-        }
-    }
-
-    public class AnimateTextLabelLongValueAction : AnimatePropertyAction<long>
-    {
-        private readonly List<TextRendererSceneObject> _textSceneObjects;
+            // N2 adds group separators and two decimals, then trailing zeros and a bare dot
+            // are trimmed. 1234.5 becomes "1,234.50" and then "1,234.5"; 1200 becomes
+            // "1,200.00", then "1,200.", then "1,200". The trims come before the suffix is
+            // joined, so they only ever touch the number.
+            WriteNumberText(value.ToString("N2", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.'));
+        }
+    }
+
+    public class AnimateTextLabelLongValueAction : AnimateTextLabelValueAction<long>
+    {
         private readonly bool _startFromCurrent;
 
         public AnimateTextLabelLongValueAction(IEnumerable<TextRendererSceneObject> texts, long end, float duration)
+            : base(texts)
         {
             EndValue = end;
             DurationInMilliseconds = duration;
-            _textSceneObjects = new List<TextRendererSceneObject>();
             _startFromCurrent = true;
-
-            _textSceneObjects.AddRange(texts);
         }
 
         public override void Begin()
         {
             if (_startFromCurrent)
             {
-                var currentLabel = _textSceneObjects.First();
-
                 long currentValue;
-                // Accepts the separators that SetValue writes, so "1,500" reads back as 1500.
-                long.TryParse(currentLabel.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out currentValue);
+                // Accepts the separators that SetValue writes, so "1,500" reads back as 1500. With
+                // the prefix "Win: " the same holds for "Win: 1,500".
+                long.TryParse(ReadNumberText(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out currentValue);
 
                 UpdateStartValue(currentValue, EndValue);
 
@@ -240,11 +295,9 @@
 
         protected override void SetValue(long value)
         {
-            foreach (var textObject in _textSceneObjects)
-            {
-                // Whole numbers lose their ".00" through the trims, so 1500 is shown as "1,500".
-                textObject.Text = value.ToString("N2", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
-            }
+            // Whole numbers lose their ".00" through the trims, so 1500 is shown as "1,500",
+            // between the prefix and the suffix if they are set.
+            WriteNumberText(value.ToString("N2", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.'));
         }
     }
 
